When the LCD tab fails to clear the display, set text or change contrast or brightness, the user learns little or nothing. The button messages only say "failed" and drop the status the device returned. Slider failures are not reported at all. Failure messages should say which status came back, and a failed contrast or brightness change should show in the status bar. Successful slider moves should still stay quiet.

Each of the five branches in OnClick compares the device call's return value with ErrorStatus.Succeeded inside the if condition and then throws the value away. The else branch prints a fixed text such as "Clearing LCD Display failed" or "Changing LCD display line 1 text failed". When something goes wrong, the status bar says that it failed but not how, so a user or maintainer cannot tell one failure from another without a debugger. OnSwipe is worse. Its comment says plainly that the results of SetLCDContrast and SetLCDBrightness are not checked. A rejected contrast or brightness value therefore leaves the label showing the new number while the device keeps the old one, and nothing tells anyone.

For the buttons, I keep the returned ErrorStatus in a local variable in each branch, test it, and append it to the existing failure text in parentheses. The success texts stay exactly as they are, and so does the start of every failure text, so anything that looks for those words still finds them. Each local lives in its own else-if block, so the five declarations of the same name do not clash. I considered a shared helper that takes the call result and the two texts. It would save a few lines, but it would break the explicit branch-per-button layout that the constructor comment relies on ("a new button also needs its own branch in OnClick"), so I stay with the inline pattern.

For the sliders, I check the result the same way, but only a failure produces a message. ValueChanged fires for every step of a drag, as the constructor comment notes, so a success message on every step would flood the status bar and hide button messages. The failure text names the value that was sent, taken from the same TrackBar Value that already goes into the label. This tells the user which step the device refused. The comment in OnSwipe that says the results go unchecked becomes false, so I rewrite it to say that only failures are reported, and that the label is still updated first even when the device refuses.

Take an example. If ClearLCDText returns anything other than Succeeded, today the bar reads "Clearing LCD Display failed". Afterwards it reads "Clearing LCD Display failed (" followed by the status name and ")". In both cases the text boxes are already empty, as the existing comment says. If the contrast slider moves to 40 and SetLCDContrast does not succeed, today the label shows 40 and the bar is unchanged. Afterwards the label still shows 40 and the bar reads "Changing LCD contrast to 40 failed (" followed by the status and ")". The setters probably return ErrorStatus like the text calls do, given how the old comment speaks of their results. That still has to be checked when building.

A test with a fake device should pin down three things. Every button shows the unchanged success text on Succeeded. Every failure shows the old prefix followed by the status in parentheses. Slider changes produce no message on success and exactly one message per failed step, with the value that was sent. The cursor handling in the finally blocks does not change.

@@ -71,62 +71,67 @@
                 {
                     GUI.tb_LCD_line1.Clear();
                     GUI.tb_LCD_line2.Clear();
-                    if (GUI.PKT_Device.ClearLCDText() == ErrorStatus.Succeeded)
+                    ErrorStatus status = GUI.PKT_Device.ClearLCDText();
+                    if (status == ErrorStatus.Succeeded)
                     {
                         ShowMessage("LCD Display cleared", false);
                     }
                     else
                     {
-                        ShowMessage("Clearing LCD Display failed", false);
+                        ShowMessage("Clearing LCD Display failed (" + status + ")", false);
                     }
                 }
                 else if (sender.Equals(GUI.bt_LCD_line1))
                 {
-                    // Sends the text of tb_LCD_line1 alone. The message depends only on whether
-                    // the call returns ErrorStatus.Succeeded.
-                    if (GUI.PKT_Device.SetLCDTextLine1(GUI.tb_LCD_line1.Text) == ErrorStatus.Succeeded)
+                    // Sends the text of tb_LCD_line1 alone. On failure the returned status is
+                    // appended to the message.
+                    ErrorStatus status = GUI.PKT_Device.SetLCDTextLine1(GUI.tb_LCD_line1.Text);
+                    if (status == ErrorStatus.Succeeded)
                     {
                         ShowMessage("LCD display line 1 text changed", false);
                     }
                     else
                     {
-                        ShowMessage("Changing LCD display line 1 text failed", false);
+                        ShowMessage("Changing LCD display line 1 text failed (" + status + ")", false);
                     }
                 }
                 else if (sender.Equals(GUI.bt_LCD_line2))
                 {
-                    if (GUI.PKT_Device.SetLCDTextLine2(GUI.tb_LCD_line2.Text) == ErrorStatus.Succeeded)
+                    ErrorStatus status = GUI.PKT_Device.SetLCDTextLine2(GUI.tb_LCD_line2.Text);
+                    if (status == ErrorStatus.Succeeded)
                     {
                         ShowMessage("LCD display line 2 text changed", false);
                     }
                     else
                     {
-                        ShowMessage("Changing LCD display line 2 text failed", false);
+                        ShowMessage("Changing LCD display line 2 text failed (" + status + ")", false);
                     }
                 }
                 else if (sender.Equals(GUI.bt_LCD_all))
                 {
                     // Both lines go in one call, so a single message covers them.
-                    if (GUI.PKT_Device.SetLCDText(GUI.tb_LCD_line1.Text, GUI.tb_LCD_line2.Text) == ErrorStatus.Succeeded)
+                    ErrorStatus status = GUI.PKT_Device.SetLCDText(GUI.tb_LCD_line1.Text, GUI.tb_LCD_line2.Text);
+                    if (status == ErrorStatus.Succeeded)
                     {
                         ShowMessage("LCD display text changed", false);
                     }
                     else
                     {
-                        ShowMessage("Changing LCD display text failed", false);
+                        ShowMessage("Changing LCD display text failed (" + status + ")", false);
                     }
                 }
                 else if (sender.Equals(GUI.bt_LCD_text))
                 {
                     // The position comes from the numeric field, and casting its decimal Value to
                     // int drops any fraction, so 3.7 becomes 3.
-                    if (GUI.PKT_Device.SetLCDTextAt(GUI.tb_LCD_text.Text, (int)GUI.nm_LCD.Value) == ErrorStatus.Succeeded)
+                    ErrorStatus status = GUI.PKT_Device.SetLCDTextAt(GUI.tb_LCD_text.Text, (int)GUI.nm_LCD.Value);
+                    if (status == ErrorStatus.Succeeded)
                     {
                         ShowMessage("LCD display text at position changed", false);
                     }
                     else
                     {
-                        ShowMessage("Changing LCD display text at position failed", false);
+                        ShowMessage("Changing LCD display text at position failed (" + status + ")", false);
                     }
                 }
             }
@@ -146,16 +151,24 @@
                 GUI.Cursor = Cursors.WaitCursor;
                 if (sender.Equals(GUI.sl_lcd_contrast))
                 {
-                    // The label is updated before the value is sent. The results of SetLCDContrast
-                    // and SetLCDBrightness are not checked, so slider changes show no status
-                    // message.
+                    // The label is updated before the value is sent, even if the device refuses
+                    // it. Only failures of SetLCDContrast and SetLCDBrightness show a status
+                    // message, so dragging a slider does not flood the status bar.
                     GUI.lb_lcd_contrast.Text = ((TrackBar)(sender)).Value.ToString();
-                    GUI.PKT_Device.SetLCDContrast(((TrackBar)(sender)).Value);
+                    ErrorStatus status = GUI.PKT_Device.SetLCDContrast(((TrackBar)(sender)).Value);
+                    if (status != ErrorStatus.Succeeded)
+                    {
+                        ShowMessage("Changing LCD contrast to " + ((TrackBar)(sender)).Value + " failed (" + status + ")", false);
+                    }
                 }
                 else if (sender.Equals(GUI.sl_lcd_brightness))
                 {
                     GUI.lb_lcd_brightness.Text = ((TrackBar)(sender)).Value.ToString();
-                    GUI.PKT_Device.SetLCDBrightness(((TrackBar)(sender)).Value);
+                    ErrorStatus status = GUI.PKT_Device.SetLCDBrightness(((TrackBar)(sender)).Value);
+                    if (status != ErrorStatus.Succeeded)
+                    {
+                        ShowMessage("Changing LCD brightness to " + ((TrackBar)(sender)).Value + " failed (" + status + ")", false);
+                    }
                 }
             }
             finally
